The About page's self test cannot be watched or stopped. Once it starts, the page shows only a spinner: the status header stays on the default text, and nothing new appears in the details until the whole test is over. If the browser step never answers, the user is stuck, because every button click, Cancel included, is ignored while the page is busy. And if the first request fails, the test ends silently with no reason given.

The self test should show each step in the header and the details as it runs. Cancel should stop a running test without closing the dialog. A failure or cancellation should be stated plainly in the output.

Today OnButtonClick starts with `if (IsBusy) return;`. It sets IsBusy, renders once, and then awaits RunSelfTestAsync inside the CancellationScope. The only later re-render is the StateHasChanged in its finally block. RunSelfTestAsync sets Status to description and replaces Details with the test header. It then awaits the request and waits on the browser step through `aeCore.AeQ2x0g(cts)`. None of this re-renders. So the user sees the spinner and the unchanged header "About this installation" until everything returns, and the response text that was already appended to Details stays invisible the whole time.

The browser step is where this hurts most. The page opens a browser and awaits a query that arrives only if that browser reaches back. If it never does, the await lasts as long as AeQ2x0g lets it. The token source that could end it is never cancelled from this page, and the footer Cancel button is swallowed by the IsBusy guard. The dialog cannot be dismissed either, because OK and Cancel go through the same guard.

Failures are hidden as well. The outer `catch { }` in RunSelfTestAsync swallows everything. When the GET throws, Details keeps only the g[674] header line, and Status stays the default text, as if nothing had gone wrong.

The fix has three parts: progress rendering, a way to cancel, and honest reporting of how the test ended.

For progress I add a small helper, ShowSelfTestStepAsync. It sets Status to a step text and calls `await InvokeAsync(StateHasChanged)`. InvokeAsync is what the file already uses to render from an async path, and it dispatches to the renderer, so it is safe even if a continuation resumed off the UI context. I call it once right after the header is written ("...SELF TEST: CONTACTING SERVER...") and once before the browser opens ("...SELF TEST: WAITING FOR BROWSER..."). The second call also paints the response line that the first request produced. Every progress re-render goes through this one helper, so I don't scatter StateHasChanged calls through the test.

The step texts start and end with "...", like the existing "...WAITING FOR MAIN WINDOW ACTION..." text. I extend StatusStyle so any status that starts and ends with "..." (ordinal comparison, longer than six characters) gets the waiting style g[648]. The exact-match branch stays first, so the main-window text keeps the same style. The default text still maps to g[647]. Anything starting with "!Exception" still falls through to g[649], so the comment in OnAfterRenderAsync about that prefix stays true. Without this change, the progress texts would be painted in the style meant for errors.

For cancellation I considered calling Cancel on `cancellation.Ae5j2z8g8j` directly. However, that source belongs to the CancellationScope built around `popup.Ae5j2z8g8j`, and the scope probably shares or links it with the popup's own. Cancelling it could reach further than the test. Instead, the self-test branch creates its own source with `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Ae5j2z8g8j.Token)` and passes that to RunSelfTestAsync. A linked source still cancels when the scope does. Cancelling the linked source, though, never flows back to its parent, so stopping the test leaves the scope and the popup alone. The source lives in a new field, selfTestCancellation, while the test runs, and a finally clears it before the using block disposes it.

The IsBusy guard gets one opening. When busy, if the tag is "Cancel" and a self-test source is present, OnButtonClick cancels it, sets Status to "...STOPPING SELF TEST...", renders, and returns. Every other busy click is still dropped, including Cancel during the first-render load or while a dialog is closing. The field is written where the test's continuation happens to run, so I copy it to a local once before checking and using it, and I catch ObjectDisposedException for the small window where the test ends between the check and the call. While the field is set, the footer button's caption reads "Stop Self Test". Its tag stays "Cancel", so the routing in OnButtonClick is the same and the caption tells the user what the click will do.

Cancellation has to be noticed inside RunSelfTestAsync. The request receives the token source, so a cancel during the GET probably ends in an OperationCanceledException. The browser wait, however, sits in its own `catch { }`. A cancel there would simply leave `received` false, and the test would print the g[680]–g[682] failure lines as if the browser had not answered. So I call `cts.Token.ThrowIfCancellationRequested()` right after that inner catch, and again before opening the browser, so a cancel during the request doesn't launch a browser window pointlessly. Ae9vbY is still called only when nothing in that inner block threw, as today.

The outer `catch { }` becomes two handlers. OperationCanceledException appends "Self test cancelled before it finished." to Details and sets Status to "Self test cancelled". Any other exception appends "Self test stopped: " plus the message and sets Status to "!Exception " plus the message, which is the convention OnButtonClick and OnAfterRenderAsync already use. A run that completes ends with `Status = description`, because the last progress text would otherwise remain in the header after the spinner goes away.

Take a first example: the server answers, but the opened browser never calls back. Today the header reads "About this installation" for the whole wait, Details shows nothing new, and Cancel does nothing. After the change, the header reads "...SELF TEST: WAITING FOR BROWSER..." in the waiting style, and Details shows the g[674] header, the g[676] response line and a blank line. The footer offers "Stop Self Test". Clicking it shows "...STOPPING SELF TEST...". When the wait unwinds, the check after the inner catch throws, and the page settles on "Self test cancelled" with the cancellation sentence at the end of Details. The dialog stays open with its normal Cancel caption.

Now a second example, where the GET throws with the message "connection refused". Today Details holds only the header line, and Status stays the default text. After the change, Details ends with "Self test stopped: connection refused", and the header shows "!Exception connection refused" in the g[649] style.

Some things stay as they are: the early return when the token is already cancelled, the `"\\n"` replacement, the order of the Details lines in a successful run, and the system info appended at the end. A successful run now simply also passes through the two progress statuses before returning to the default. Comments that the change would make false are rewritten: the IsBusy summary, the OnButtonClick summary (which described the self test receiving the scope's own source), the StatusStyle summary, and the RunSelfTestAsync summary.

Tests should pin down several things. The footer shows "Cancel" when idle and "Stop Self Test" during a test. StatusStyle still maps the default text and the main-window waiting text as before, and maps the new step texts to the waiting style. A Cancel during the browser wait produces the cancelled status and does not close the popup. A busy Cancel with no test running is still ignored. A failing request leaves the "Self test stopped:" line in Details.

@@ -33,9 +33,15 @@
     {
         /// <summary>
         /// While true, the spinner is shown and OnButtonClick ignores clicks, so only one action
-        /// runs at a time.
+        /// runs at a time. The one exception is Cancel while the self test runs, which stops the
+        /// test instead of starting another action.
         /// </summary>
         private bool IsBusy { get; set; } = false;
+        /// <summary>
+        /// Token source of the self test that is running now, or null when none runs. The Cancel
+        /// button cancels it, and the footer shows "Stop Self Test" while it is set.
+        /// </summary>
+        private CancellationTokenSource selfTestCancellation = null;
         /// <summary>
         /// Key into aeCore.OpenPopups: the navigation URI with its base replaced by "/", so a URI
         /// equal to the base plus "about" becomes "/about".
@@ -134,7 +140,9 @@
             AddButton(builder, 36, "btn btn-secondary", "Help", "Help");
             builder.AddMarkupContent(37, "<div></div>");
             AddButton(builder, 38, "btn btn-success", "OK", "OK");
-            AddButton(builder, 39, "btn btn-secondary", "Cancel", "Cancel");
+            // While the self test runs, the Cancel button stops it, so its caption says so. The
+            // tag stays "Cancel" so OnButtonClick routes it the same way.
+            AddButton(builder, 39, "btn btn-secondary", "Cancel", selfTestCancellation != null ? "Stop Self Test" : "Cancel");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -204,15 +212,35 @@
         }
 
         /// <summary>
-        /// A click while busy is dropped. Otherwise the status resets, the component renders, and
-        /// the 50 ms delay yields so the spinner can paint. The CancellationScope wraps
-        /// popup.Ae5j2z8g8j, and its own Ae5j2z8g8j is what the self test receives. A tag that
-        /// matches no branch does nothing. An exception sets Status to "!Exception ..." and is not
-        /// rethrown.
+        /// A click while busy is dropped, except Cancel while the self test runs, which requests
+        /// cancellation of the test and returns. Otherwise the status resets, the component
+        /// renders, and the 50 ms delay yields so the spinner can paint. The CancellationScope
+        /// wraps popup.Ae5j2z8g8j, and the self test receives a token source linked to the
+        /// scope's Ae5j2z8g8j, so stopping the test leaves the scope and the popup untouched. A
+        /// tag that matches no branch does nothing. An exception sets Status to "!Exception ..."
+        /// and is not rethrown.
         /// </summary>
         public async Task OnButtonClick(object tag)
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                // Only Cancel gets through while busy, and only when a self test can be stopped.
+                var running = selfTestCancellation;
+                if (tag is string pressed && pressed.Equals("Cancel") && running != null)
+                {
+                    try
+                    {
+                        running.Cancel();
+                        Status = "...STOPPING SELF TEST...";
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The test finished between the check and the call; nothing to stop.
+                    }
+                    StateHasChanged();
+                }
+                return;
+            }
             IsBusy = true;
             Status = description;
             await InvokeAsync(StateHasChanged);
@@ -241,7 +269,20 @@
                         }
                         else if (button.Equals(aeCore.g[646]))
                         {
-                            await RunSelfTestAsync(cancellation.Ae5j2z8g8j);
+                            // A linked source stops when the scope does, but cancelling it does
+                            // not reach back into the scope or the popup.
+                            using (var selfTest = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Ae5j2z8g8j.Token))
+                            {
+                                selfTestCancellation = selfTest;
+                                try
+                                {
+                                    await RunSelfTestAsync(selfTest);
+                                }
+                                finally
+                                {
+                                    selfTestCancellation = null;
+                                }
+                            }
                         }
                     }
                 }
@@ -373,8 +414,9 @@
         }
 
         /// <summary>
-        /// Picks one of three styles: the default status, the exact waiting text, or anything else,
-        /// which includes exception messages.
+        /// Picks one of three styles: the default status, a waiting text (the main window text or
+        /// any self test progress text that starts and ends with "..."), or anything else, which
+        /// includes exception messages and the cancelled notice.
         /// </summary>
         public string StatusStyle
         {
@@ -384,6 +426,10 @@
                     return aeCore.g[647];
                 else if (Status == "...WAITING FOR MAIN WINDOW ACTION...")
                     return aeCore.g[648];
+                else if (Status != null && Status.Length > 6
+                    && Status.StartsWith("...", StringComparison.Ordinal)
+                    && Status.EndsWith("...", StringComparison.Ordinal))
+                    return aeCore.g[648];
                 else
                     return aeCore.g[649];
             }
@@ -391,8 +437,10 @@
 
         /// <summary>
         /// Returns at once if cancellation was already requested. Otherwise it replaces Details
-        /// with the test header and keeps appending test output. System info is appended again at
-        /// the end.
+        /// with the test header and keeps appending test output, showing each step in Status and
+        /// re-rendering so the output appears while the test runs. System info is appended again
+        /// at the end of a completed run. A cancellation or failure ends the test with a line in
+        /// Details and a matching Status.
         /// </summary>
         private async Task RunSelfTestAsync(CancellationTokenSource cts)
         {
@@ -402,6 +450,7 @@
             try
             {
                 Details = aeCore.g[674] + newLine;
+                await ShowSelfTestStepAsync("...SELF TEST: CONTACTING SERVER...");
 
                 // A GET on aeCore.g[675] with the caller's token source. The 100 and the null
                 // arguments are passed to aeCore.AeQk2x3g exactly as they stand.
@@ -414,6 +463,9 @@
                 Details += aeCore.g[676] + response.Replace("\\n", newLine) + newLine;
 
                 Details += newLine;
+                // Stop before opening a browser if the user cancelled during the request.
+                cts.Token.ThrowIfCancellationRequested();
+                await ShowSelfTestStepAsync("...SELF TEST: WAITING FOR BROWSER...");
                 var received = false;
                 try
                 {
@@ -436,6 +488,9 @@
                     aeCore.Ae9vbY();
                 }
                 catch { }
+                // The wait above swallows its own errors, so a cancellation there surfaces here
+                // instead of being reported as a failed browser check.
+                cts.Token.ThrowIfCancellationRequested();
                 if (!received)
                 {
                     Details += aeCore.g[680] + newLine;
@@ -449,8 +504,29 @@
                 // Because ShowSystemInfo appends, the system details follow the test results.
                 // Reassigning an unchanged Title raises no event.
                 ShowSystemInfo();
-            }
-            catch { }
+                // Replace the last progress text once the test has completed.
+                Status = description;
+            }
+            catch (OperationCanceledException)
+            {
+                Details += newLine + "Self test cancelled before it finished." + newLine;
+                Status = "Self test cancelled";
+            }
+            catch (Exception ex)
+            {
+                Details += newLine + "Self test stopped: " + ex.Message + newLine;
+                Status = "!Exception " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows a self test step in the status header and re-renders, so the Details written so
+        /// far appear while the test keeps running.
+        /// </summary>
+        private async Task ShowSelfTestStepAsync(string step)
+        {
+            Status = step;
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
